Calling ForceUpdate on a sprite colour group whose object has never been active colours nothing, yet the colour counts as applied, so the widgets appear in their old colour once activated. The forced colour should reach the widgets straight away. Activation afterwards should leave Initial holding the colour set before that call, and should not swallow a Color change made since, even with AlphaHideAnim.

Everything ForceUpdate depends on is set up in Awake, and Unity does not run Awake on an object that has never been active. GetComponent still hands out the component in that state, so ForceUpdate can run first. It then stores the colour and calls FireUpdate while no widgets have been collected. FireUpdate still ends by copying Color into Last, which is what keeps LateUpdate idle, so the colour is marked as applied although no widget received it. Activating the object later does not help, because Awake collects the widgets but leaves Last equal to Color.

Take a group with Color (1, 1, 1, 1) on an inactive object, and a call to ForceUpdate with (1, 1, 1, 0). Today the widgets stay opaque, Last becomes (1, 1, 1, 0), and when Awake finally runs it records Initial as (1, 1, 1, 0), the forced value instead of the one the group started with. With the new code the widgets are collected first, Initial is recorded as (1, 1, 1, 1), and the transparent colour is then applied to them. The loading screen makes just such a call with transparent white right after fetching the component; whether its tip object is inactive at that moment still has to be checked.

I move the body of Awake into a private Prepare method and remember that it has run. ForceUpdate calls it before overwriting Color, because Initial has to be taken from the old value. The smaller alternative, calling Refresh inside ForceUpdate, would colour the widgets but leave Initial wrong, and doing it on every call would repeat the widget search each time somebody forces a colour. Resetting Last in Awake so that LateUpdate catches up would delay the colouring until activation and would work against AlphaHideAnim, which relies on Last starting equal to Color.

When Awake finds the group already prepared, it only calls Refresh. I keep that call so that widgets added between the forced colour and activation are still collected, as they are now. It must not touch Last or Initial again. With AlphaHideAnim, suppose alpha is forced to 0.5 and Color is then set directly to alpha 0.2 before activation: today Awake copies 0.2 into Last and the change is lost, whereas now Last stays at 0.5 and the difference remains to be picked up. A group that wakes up before any ForceUpdate goes through the same steps in the same order as before.

Tests should force a colour on a never-activated group and check the widget colours immediately, then activate it and check that Initial is the starting colour. A second case should cover the 0.5 then 0.2 sequence with AlphaHideAnim and expect an opaque widget to end at 0.2. A third should activate first and force afterwards, confirming that the usual order still gives the same Initial and widget colours.

@@ -25,7 +25,27 @@
         protected set;
     }
 
+    /// <summary>
+    /// True once the widgets have been collected and Initial has been recorded.
+    /// </summary>
+    private bool prepared = false;
+
     void Awake()
+    {
+        if (this.prepared)
+        {
+            // ForceUpdate came first. Collect widgets added since then, but keep Initial and Last
+            // as they are.
+            Refresh();
+            return;
+        }
+        this.Prepare();
+    }
+
+    /// <summary>
+    /// First-time setup, run by Awake or by a ForceUpdate that comes before it.
+    /// </summary>
+    private void Prepare()
     {
         Refresh();
         // With AlphaHideAnim, Last starts equal to Color, so nothing is applied until Color's
@@ -33,6 +53,7 @@
         if (AlphaHideAnim)
             Last = Color;
         this.Initial = Color;
+        this.prepared = true;
     }
 
     public void Refresh()
@@ -97,8 +118,16 @@
         // Recorded so LateUpdate stays idle until Color changes again.
         this.Last = this.Color;
     }
+
+    /// <summary>
+    /// Set Color and apply it at once, even if the object has never been active.
+    /// </summary>
     public void ForceUpdate(UnityEngine.Color c)
     {
+        // Awake has not run on an object that was never active. Prepare before Color is
+        // overwritten, so that Initial keeps the starting colour.
+        if (this.prepared == false)
+            this.Prepare();
         this.Color = c;
         this.FireUpdate();
     }
